A network check usually runs several rounds against the same node, but a KKEyes log record can only carry one KKeyesData. Today a caller has to pick one round or average the figures by hand before logging, and every caller doing that is free to average differently. That includes how socket results and the DNS flag are combined. It should be possible to hand several rounds to the log layer and get one record whose figures are the rounded mean of the rounds. Its socket results should be all rounds' results in order, and its DNS flag should be true only if every round resolved.

KKeyesData is a flat bag of measurements. It holds loss and average delay for the node, the gateway and the ingress, UDP ingress loss and delay, four SocketError arrays for send and receive checks over TCP and UDP, and a Dns_State flag. KKEyes takes exactly one of these in its constructor and keeps it by reference next to the game ID, name, IsGoBack flag, node IP and mode. Nothing in the file knows about more than one round of measurement.

The controller that drives these checks keeps a List<KKeyesData> of delays, so several rounds plainly exist before anything is logged. The one construction site I know of builds a fresh KKeyesData with only avg_delay and loss filled in, which suggests the figures are being reduced somewhere else first. The reduction rule belongs next to the data type. Spread over callers, the rounding, the handling of the socket arrays and the meaning of Dns_State across rounds can drift apart.

I want a single static operation on KKeyesData that folds a sequence of rounds into one new KKeyesData. I also want a convenience on KKEyes that builds a record straight from a sequence. I considered making the KKEyes constructor accept IEnumerable<KKeyesData> as an overload. But a caller passing a literal null for the data would then hit an ambiguous call between the two overloads, and I cannot rule out that such a call exists. A static factory with its own name, FromSamples, avoids touching overload resolution for the existing constructor at all. The one-sample constructor stays exactly as it is.

For the integer figures I use the arithmetic mean, summed into a long so that many rounds with large delays cannot overflow int. It is then rounded with MidpointRounding.AwayFromZero instead of the default banker's rounding. A round with avg_delay 40 and another with 45 gives 42.5, which becomes 43. With the default mode it would become 42, and an observer would find that hard to explain. Loss of 0, 10 and 25 over three rounds totals 35, and 35/3 is about 11.67, which rounds to 12. Today neither result can be produced by the log layer at all. The caller gets whatever single KKeyesData it passed.

The socket arrays are not figures, they are per-probe outcomes, so averaging makes no sense for them. I concatenate them in sample order. A round whose array is null contributes nothing. If every round has null for an array, the merged array stays null rather than becoming empty. That keeps the documented "null until assigned" behaviour meaningful: null still means nobody ran that check. Sending [Success] in one round and null in the next gives [Success]. Null in both stays null.

Dns_State becomes true only when every round reports true. A check that failed to resolve once among several rounds is still a DNS problem worth seeing, and an "any" rule would hide it. Rounds of true and false therefore merge to false.

Edge cases: a null sequence throws ArgumentNullException, matching normal framework conventions. Null elements inside the sequence are skipped, so a partially filled list from a controller does not crash the logger. If nothing non-null is left, I throw ArgumentException. Returning null or an all-zero record would silently produce a log line claiming zero loss and zero delay, which reads like a perfect connection. A single-element sequence merges to a record whose integer figures, flag and arrays equal that element's, but it is a new object.

That last point matters for the existing comment on the KKEyes constructor. The constructor keeps its KKeyesData by reference, so later changes to it show up when the record is serialized. Through FromSamples the kept object is the merged copy, so later changes to the individual rounds do not reach the record. The arrays inside it are new arrays too, because they are built by AddRange into fresh lists. I state that in the factory's doc comment and leave the constructor's comment alone, since it stays true for the constructor.

The factory evaluates the merge before the constructor runs. So an empty sample list throws ArgumentException even when game is null, and a valid list with a null game still fails on the first assignment, as the constructor documents today. I keep that ordering and do not add a game check, since that would change behaviour shared with the plain constructor.

Serialization is the other thing to protect. KKeyesData is written through Newtonsoft with explicit JsonProperty names, and whatever reads those records probably expects exactly those keys. The new members are only static methods: the public Merge and private helpers for averaging and concatenation. Newtonsoft serializes instance properties and ignores static methods, so the JSON of a KKeyesData, merged or not, has the same keys as before. No new property and no new JsonProperty attribute is introduced.

The helpers need System.Collections.Generic for List and System.Linq for Where, ToList and All. Both usings are added at the top. Func comes from System, which is already imported. I also update the file header and the KKeyesData doc comment so they describe merging and the null rule for the arrays. The KKEyes summary, which only says 网络检测, gets the same mention.

I deliberately do not weight delays by loss. A round with total loss may report a delay of 0, and that would pull the mean down. Whether such rounds should be excluded depends on how the probe code fills avg_delay when nothing comes back, which I would still have to check. A plain mean is predictable and documented. A weighting rule can be layered on later without changing the signature.

Tests should pin down the following. The mean rounds half away from zero: 40 and 45 give 43, and 0, 10 and 25 give 12. Socket arrays concatenate in order, skip nulls, and stay null when all inputs are null. Dns_State is false as soon as one round is false. Null elements are skipped. An empty or all-null sequence throws ArgumentException, and a null sequence throws ArgumentNullException. Serializing a merged record produces the same set of JSON keys as serializing a hand-built one.

Existing callers are untouched. The construction that passes a single new KKeyesData with avg_delay and loss still compiles against the unchanged constructor and stores that very object. The controller's list can later be passed to FromSamples or to KKeyesData.Merge when someone chooses to switch.

@@ -3,9 +3,13 @@
  * figures measured for a node, its gateway and its ingress over TCP and UDP, plus a DNS flag.
  * KKEyes wraps that data with the game's ID, name and IsGoBack flag, the node IP and a mode
  * string. With an empty Action suffix, the record's Action is "KKEyes", and the base attaches the
- * machine details.
+ * machine details. Several rounds of measurement can be folded into one KKeyesData (rounded mean
+ * of the figures, socket results joined in order, DNS flag true only if every round resolved)
+ * before they are logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using briredor.Log;
 namespace briredor.Log
 {
@@ -26,7 +30,8 @@
     /// <summary>
     /// The JsonProperty names set the keys written for each figure when the record is serialized;
     /// the SocketError arrays hold the socket results of the send and receive checks, and they stay
-    /// null until assigned.
+    /// null until assigned. Merge folds several rounds into a new record; a merged array is null
+    /// only when no round carried that array.
     /// </summary>
     [Serializable]
     public class KKeyesData
@@ -96,9 +101,73 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "dns_state")]
         public bool Dns_State { get; set; }
+
+        /// <summary>
+        /// Folds several rounds of measurement into one new record. Integer figures become the mean
+        /// of the rounds, rounded half away from zero; the SocketError arrays are joined in sample
+        /// order, skipping rounds where they are null; Dns_State is true only if every round is true.
+        /// Null samples are skipped; at least one non-null sample is required.
+        /// </summary>
+        public static KKeyesData Merge(IEnumerable<KKeyesData> samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+            List<KKeyesData> list = samples.Where(s => s != null).ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one sample is required.", "samples");
+            }
+            return new KKeyesData
+            {
+                loss = AverageOf(list, s => s.loss),
+                avg_delay = AverageOf(list, s => s.avg_delay),
+                gateway_loss = AverageOf(list, s => s.gateway_loss),
+                gateway_avg_delay = AverageOf(list, s => s.gateway_avg_delay),
+                sendsocksstatus = JoinStatus(list, s => s.sendsocksstatus),
+                resocksstatus = JoinStatus(list, s => s.resocksstatus),
+                ingress_loss = AverageOf(list, s => s.ingress_loss),
+                ingress_delay = AverageOf(list, s => s.ingress_delay),
+                udp_ingress_loss = AverageOf(list, s => s.udp_ingress_loss),
+                udp_ingress_delay = AverageOf(list, s => s.udp_ingress_delay),
+                udp_sendsocksstatus = JoinStatus(list, s => s.udp_sendsocksstatus),
+                udp_resocksstatus = JoinStatus(list, s => s.udp_resocksstatus),
+                Dns_State = list.All(s => s.Dns_State)
+            };
+        }
+
+        private static int AverageOf(List<KKeyesData> list, Func<KKeyesData, int> selector)
+        {
+            long total = 0;
+            foreach (KKeyesData sample in list)
+            {
+                total += selector(sample);
+            }
+            return (int)Math.Round((double)total / list.Count, MidpointRounding.AwayFromZero);
+        }
+
+        private static System.Net.Sockets.SocketError[] JoinStatus(List<KKeyesData> list, Func<KKeyesData, System.Net.Sockets.SocketError[]> selector)
+        {
+            List<System.Net.Sockets.SocketError> result = null;
+            foreach (KKeyesData sample in list)
+            {
+                System.Net.Sockets.SocketError[] status = selector(sample);
+                if (status == null)
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = new List<System.Net.Sockets.SocketError>();
+                }
+                result.AddRange(status);
+            }
+            return result == null ? null : result.ToArray();
+        }
     }
     /// <summary>
-    /// 网络检测
+    /// 网络检测. Built from one KKeyesData, or from several rounds through FromSamples.
     /// </summary>
     public class KKEyes : NetLog.Base
     {
@@ -154,5 +223,15 @@
             this.KKeyeData = Data;
             this.NodeIP = ip;
         }
+
+        /// <summary>
+        /// Builds one record from several rounds of measurement, folded with KKeyesData.Merge. The
+        /// record keeps the merged copy, so later changes to the individual rounds do not reach it.
+        /// The samples are merged before game is read, so an empty sample list fails first.
+        /// </summary>
+        public static KKEyes FromSamples(KKEyesAction action, string UID, BLL.Mode.GameInfo game, string ip, string mode, IEnumerable<KKeyesData> samples)
+        {
+            return new KKEyes(action, UID, game, ip, mode, KKeyesData.Merge(samples));
+        }
     }
 }
